The pounce state's exits are inconsistent. Once the monster's pounce is broken, the struggle sound comes back on the next frame whenever the QTE panel is hidden. The NPC returning to idle can also cut the break animation short and skip the isBack hand-off that the break sequence is supposed to make. When the hold ends because the NPC goes idle, the looping struggle sound can outlive the state. The struggle and the break should be two clear phases: the sound plays only while the player struggles, the break alone decides when the state ends, and nothing survives the state.

The state has four places that touch the struggle sound. Enter creates a GameObject called Audio_A01_zhengzha and plays the looping sound on it. OnMonsterPounceBreak destroys it, and Exit destroys it too. Update destroys it while qteBenginner is active and builds a fresh one whenever qteBenginner is inactive and audioObj tests false. Each of these is correct on its own, but they ignore each other, and the state never tracks whether the player is still struggling or has already broken free.

The first problem follows from that. When OnMonsterPounceBreak runs, it destroys audioObj, sets catch_break when args[0] is false, and starts CheckIdle, which waits 0.6 s before it can change state. Update keeps running during that wait. If qteBenginner is hidden at that point, which is likely once the QTE has been won, the `else if (!qteBenginner.activeSelf && !audioObj)` branch creates a new struggle sound on the very next frame. Take a break event with args { false, false }. Today the sound stops for one frame and then loops again for at least 0.6 s, until CheckIdle's ChangeState runs Exit. The struggle sound plays over the break animation.

The second problem is in the NPC check at the top of Update. It asks every frame whether npc.fsm.CurrentState equals NpcFightState_Idle, and it does this even after a break. A monster that lets go will probably drop back to its idle state quickly. When it does, Update fires the "Idle" trigger, calls StopQte and calls ChangeState(PlayerFightState_Idle) with no isBack argument. Exit then stops CheckIdle. So the isBack value that OnMonsterPounceBreak read from args[1] is lost, and the catch_break or hurt_catch_break animation is cut off by the Idle trigger. The break event carries that information on purpose, and it should decide how the state ends.

The third problem is a leak. When the NPC-idle branch calls ChangeState, the FSM probably runs Exit synchronously, and Exit destroys audioObj. Update does not return, though. It goes on to the audio block. If qteBenginner is inactive at that moment, because StopQte probably hides it or because it was never shown, audioObj tests false and a new looping sound object is created. The state is no longer Pounce, so no code path will ever destroy that object. The sound keeps looping into the Idle state. The bag-button block at the end of Update also runs after Exit, so it can set openBagBtn back to false after Exit has just set it true.

I want the state to have an explicit phase: a bool that is false while the player struggles and turns true once OnMonsterPounceBreak has run. The break handler sets it and stops the sound. In Update, the phase check comes before the NPC poll and before the audio toggle and returns early, so after a break nothing brings the sound back and nothing but CheckIdle can move the player to Idle. Enter resets the flag and Exit resets it again, so a second pounce always starts in the struggle phase. Enter also clears checkIdle. When CheckIdle itself calls ChangeState, Exit stops the coroutine that is running, and the `checkIdle = null` after the loop probably never runs, so without the reset a stale handle could carry over into the next pounce.

I considered two alternatives. One is to unregister OnMonsterPounceBreak or the NPC poll differently. The other is to have the break handler call ChangeState directly. Neither fits. The break handler deliberately waits for the animator to settle, and the comment on CheckIdle explains that hurt_catch_break only counts after 0.5 s of play time. Removing the NPC poll altogether would break the case it exists for: the hold ending without any break event. Gating the poll on the phase keeps both paths and makes sure only one of them owns the exit.

For the sound, I want one owner of creation and one of destruction. Two small private helpers do this. One creates the object and starts the loop unless a live object already exists. The other destroys a live object and sets the field to null. Enter, the break handler, Update and Exit then all go through these helpers instead of repeating the Destroy and new-GameObject lines. The `if (audioObj)` test in the start helper reproduces the old `!audioObj` condition, so the QTE toggle still creates the sound at most once after the panel hides. Setting the field to null in the stop helper changes nothing in how Unity's bool test behaves on a destroyed object, but it makes the field state plain to read.

Inside Update, the NPC-idle branch now returns right after ChangeState. Nothing after it runs on the frame the state has already been left, so the leaked sound object and the bag button being overwritten after Exit both go away. I also move the bag-button toggle to the top of Update, ahead of the phase check, because hurt_catch_break plays after a break and that is exactly when the button must be hidden. The toggle has to keep running in both phases. Placed first, it also runs before any ChangeState, so Exit's `openBagBtn.SetActive(true)` is the last word when the state ends.

Walking through the first case under the new lines: a break with args { false, false } sets catch_break, marks the state broken, and destroys the sound. CheckIdle starts with isBack false. On every later frame Update only toggles the bag button and returns. After 0.6 s, CheckIdle's condition is true on its first pass because `!isBack` holds, and it calls ChangeState(PlayerFightState_Idle, false). The sound stays silent throughout, and even if the NPC reaches idle within those 0.6 s, the Idle trigger is never fired.

Second case: the NPC goes idle while the player is still struggling and qteBenginner is hidden. The bag toggle runs, the phase check passes, the NPC branch fires the Idle trigger, stops the QTE and changes state. Exit destroys the sound and Update returns at once. Before, a new sound object would have been created and left looping. Now no object survives.

There are edge cases. A repeated break event still stops the earlier CheckIdle before it starts a new one, exactly as before. Setting the flag twice does no harm, and stopping an already-destroyed sound is a no-op. If Exit runs while CheckIdle is pending, for example because another system forces a state change, Exit stops the coroutine, clears the handle and resets the flag. The next Enter therefore starts clean either way. The `needEvent` handling, the beatBackNpc read from args[2], and the skill button calls in the break handler all stay as they are.

The header comment and the comment above the Enter audio code both describe the old arrangement, in which Update recreates the object whenever the panel hides. Both have to be rewritten to describe the two phases and the helpers. Otherwise they would state something the code no longer does. The comment on the NPC check also needs a note that nothing may run after ChangeState.

A test for this state should pin down four things. After OnMonsterPounceBreak, audioObj stays null across Update frames with qteBenginner inactive. After a break, the NPC reaching NpcFightState_Idle does not change state before CheckIdle does. After the NPC-idle path, no Audio_A01_zhengzha object remains in the scene. During the struggle phase, toggling qteBenginner still stops the sound and starts it again exactly once per hide.

Nothing changes for other classes. The class name, its registration under PlayerFightState_Pounce, the event name and the argument positions it reads stay the same. The only difference a caller notices is that the Idle transition after a break now always comes from CheckIdle with its isBack value, never from the NPC poll.

@@ -1,10 +1,13 @@
 /*
- * Handles the player being held by a pouncing NPC. Enter reads the pounce type and the holding NPC
- * from args, plays the caught animation, hides the skill button and the bag, and plays a sound on
- * its own GameObject. Update returns to Idle once that NPC's FSM is in NpcFightState_Idle, removes
- * the sound while the QTE panel is up and toggles the bag button. The OnMonsterPounceBreak event,
- * registered in Enter and removed in Exit, starts CheckIdle, which moves to Idle once the animator
- * settles. _entity, audioObj and checkIdle are shared across these paths.
+ * Handles the player being held by a pouncing NPC. The state has two phases. While the player is
+ * struggling, Enter reads the pounce type and the holding NPC from args, plays the caught animation,
+ * hides the skill button and the bag, and starts the struggle sound; Update returns to Idle once
+ * that NPC's FSM is in NpcFightState_Idle and keeps the sound off while the QTE panel is up. The
+ * OnMonsterPounceBreak event, registered in Enter and removed in Exit, ends the struggle: from then
+ * on the sound stays off, the NPC is no longer polled, and only CheckIdle moves to Idle once the
+ * animator settles. Update toggles the bag button in both phases. _entity, audioObj, isBroken and
+ * checkIdle are shared across these paths; the sound is only made and destroyed through
+ * PlayStruggleSound and StopStruggleSound.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +22,18 @@
     private Coroutine checkIdle;
     private GameObject audioObj;
     private NpcFsmController npc;
+    /// <summary>
+    /// True once OnMonsterPounceBreak has run for this pounce. After that the break sequence owns
+    /// the way out of the state: Update stops polling npc and no longer brings the sound back.
+    /// </summary>
+    private bool isBroken;
     public void Enter(PlayerAiController entity, params object[] args)
     {
         if (entity == null)
             return;
         _entity = entity;
+        isBroken = false;
+        checkIdle = null;
         entity.selfController.PlayAnimationByTrigger("catch_idle", true);
         entity.selfController.ClearAttack();
         int type = Util.GetArgs<int>(args, 2);
@@ -40,10 +50,9 @@
             PanelBagControll.instance.CloseBag();
         }
 
-        // OnMonsterPounceBreak, Update and Exit each destroy this object through audioObj, and
-        // Update creates it again when the QTE panel hides.
-        audioObj = new GameObject("Audio_A01_zhengzha");
-        Singleton<AudioManager>.instance.PlayShortOnObj(audioObj, "Audio_A01_zhengzha", true, false);
+        // The sound lives only while the player struggles: Update stops it while the QTE panel is
+        // up and starts it again when the panel hides, until OnMonsterPounceBreak or Exit stops it.
+        PlayStruggleSound();
         Singleton<panelFight>.instance.ShowHideSkillBtn(false);
         if(Singleton<UIManager>.instance.getUIPanelState("panelBagKB")== true){
 			PanelBagControll.instance.CloseBag();
@@ -62,9 +71,10 @@
         {
             _entity.selfController.PlayAnimationByBool("catch_break", true);
         }
-		if(audioObj){
-			GameObject.Destroy(audioObj);
-		}
+        // From here on the break sequence decides when the state ends, and the struggle sound
+        // must not come back while catch_break or hurt_catch_break plays.
+        isBroken = true;
+        StopStruggleSound();
 
         // Stopping an earlier CheckIdle keeps a repeated break event from running two coroutines
         // that would both call ChangeState.
@@ -102,13 +112,13 @@
 
     public void Exit(PlayerAiController entity, params object[] args)
     {
-		if(audioObj){
-			GameObject.Destroy(audioObj);
-		}
+        StopStruggleSound();
         if (checkIdle != null)
         {
             _entity.StopCoroutine(checkIdle);
-        }
+            checkIdle = null;
+        }
+        isBroken = false;
         // Clearing catch_break leaves the animator bool false for the next pounce.
         entity.selfController.PlayAnimationByBool("catch_break", false);
         Singleton<EventSystemManager>.instance.RemoveEvent("OnMonsterPounceBreak", OnMonsterPounceBreak);
@@ -116,6 +126,29 @@
         Singleton<panelFight>.instance.ShowHideSkillBtn(true);
     }
 
+    /// <summary>
+    /// Starts the looping struggle sound on its own GameObject unless one is already alive.
+    /// </summary>
+    private void PlayStruggleSound()
+    {
+        if (audioObj)
+            return;
+        audioObj = new GameObject("Audio_A01_zhengzha");
+        Singleton<AudioManager>.instance.PlayShortOnObj(audioObj, "Audio_A01_zhengzha", true, false);
+    }
+
+    /// <summary>
+    /// Destroys the struggle sound object if it is still alive and forgets it.
+    /// </summary>
+    private void StopStruggleSound()
+    {
+        if (audioObj)
+        {
+            GameObject.Destroy(audioObj);
+        }
+        audioObj = null;
+    }
+
     public void FixedUpdate(PlayerAiController entity, params object[] args)
     {
     }
@@ -130,37 +163,42 @@
 
     public void Update(PlayerAiController entity, params object[] args)
     {
+        // The bag button is hidden only while hurt_catch_break plays and shown on every other
+        // frame, in both the struggle and the break phase.
+        if (entity.selfController.IsPlayAction("hurt_catch_break", 0))
+        {
+            panelJoystick.instance.openBagBtn.SetActive(false);
+        }
+        else
+        {
+            panelJoystick.instance.openBagBtn.SetActive(true);
+        }
+
+        // After the break, CheckIdle alone moves the player to Idle, so the NPC going idle must not
+        // cut catch_break short with the Idle trigger, and the sound stays off.
+        if (isBroken)
+            return;
+
         // If the holding NPC has gone back to idle, the hold ends without a break event, so the
-        // QTE is stopped and the player is sent to Idle.
+        // QTE is stopped and the player is sent to Idle. ChangeState runs Exit, so nothing below
+        // may touch the sound again on this frame.
         if ((npc.fsm.CurrentState == (int)NpcFightState.NpcFightState_Idle))
         {
             entity.selfController.PlayAnimationByTrigger("Idle",true);
 			Singleton<panelFight>.instance.StopQte();
             entity.ChangeState(PlayerFightState.PlayerFightState_Idle);
-        }
-
-        // Unity's bool test on a destroyed object is false. So while qteBenginner is shown the
-        // sound object is destroyed, and once it hides a new object with the same sound is made.
-        if (Singleton<panelFight>.instance.qteBenginner.activeSelf && audioObj)
-        {
-            GameObject.Destroy(audioObj);
-            
-        }
-        else if (!Singleton<panelFight>.instance.qteBenginner.activeSelf && !audioObj)
-        {
-            audioObj = new GameObject("Audio_A01_zhengzha");
-            Singleton<AudioManager>.instance.PlayShortOnObj(audioObj, "Audio_A01_zhengzha", true,false);
-        }
-
-        // The bag button is hidden only while hurt_catch_break plays and shown on every other
-        // frame.
-        if (entity.selfController.IsPlayAction("hurt_catch_break", 0))
-        {
-            panelJoystick.instance.openBagBtn.SetActive(false);
+            return;
+        }
+
+        // While qteBenginner is shown the struggle sound is stopped, and once it hides the same
+        // sound starts again on a new object.
+        if (Singleton<panelFight>.instance.qteBenginner.activeSelf)
+        {
+            StopStruggleSound();
         }
         else
         {
-            panelJoystick.instance.openBagBtn.SetActive(true);
+            PlayStruggleSound();
         }
     }
 }
